The charge action's effects are timed by a chain of relative waits of 1, 10, 50 and 21 frames. `GetEffectDelta` separately hard-codes frame 61, which only matches because 1+10+50 happens to equal it. The closing comment already miscounts the total as 83 frames when it is 82.

The limb midpoints that anchor most effects are also typed out again at every use.

I want each beat of the charge to live at a single named frame that `GetEffectDelta` reads too, and each anchor point to be defined in one place. Then retuning the effect cannot quietly desync the timing or the placement. Nothing on screen should change.

The coroutine `Action` drives the whole charge effect by yielding `new WaitForSeconds( FrameToTime( n ) )` four times, with n being 1, 10, 50 and 21. Each number is a gap measured from the previous beat, not a position on the animation.

`GetEffectDelta` returns `FrameToTime( 61 )`. That is the frame where the flash and the charge fill happen, and it equals 1+10+50. Nothing ties the two together: the 61 is simply retyped.

The closing comment before `IsPlaying = false` already shows how easily this goes wrong. It says the waits add up to 1+10+50+21 = 83 frames, but the sum is 82.

Consider a designer who wants the flash ten frames later. Today they change the 50 to 60 and must remember to change the 61 to 71 as well. If they forget, `GetEffectDelta` reports a moment ten frames before the fill really appears. The same edit also pushes the fill's move onto the spine ten frames later, whether or not that was wanted.

The animation clip starts playing from frame 0 just before the first wait, so the beats really belong to absolute positions on that clip. I will express them that way. There will be four named constants, `FrameSmoke` = 1, `FrameFlushEnd` = 11, `FrameFlash` = 61 and `FrameFillAttach` = 82. A small helper, `WaitUntilFrame`, builds the `WaitForSeconds` for the gap between the frame reached so far, kept in `m_frame`, and the requested beat, and then advances `m_frame`. `GetEffectDelta` returns `FrameToTime( FrameFlash )`, so the flash beat and the reported delta can no longer drift apart.

For the present values the waits come out identical. From `m_frame` 0, `FrameSmoke` gives `FrameToTime(1)`. Then 11−1 gives 10, 61−11 gives 50, and 82−61 gives 21. `GetEffectDelta` still yields `FrameToTime(61)`.

Take the ten-frame retune again. Setting `FrameFlash` to 71 now makes the third wait 60 and the fourth 11, and `GetEffectDelta` reports 71 with no second edit. The fill attach stays at frame 82 on the clip, which is what an absolute beat should mean. Anyone who wants the attach to move too moves that constant.

I considered heavier shapes the code might invite. One is splitting `Action` into one method per beat and having a driver loop call them. Another is a table of frames paired with delegates. Both would move almost the whole coroutine body around and make the change hard to check line by line. They would also make locals like `e_smoke` and the fill object awkward to share. Keeping the body in place and only swapping how each wait is expressed keeps the order of every effect creation, sound and camera shake exactly as it is.

The second half of the same cleanup is the anchor points. The leg midpoint `0.5f * (tLegL.position + tLegR.position)` is written three times. The arm midpoint `0.5f * ( tArmR.position + tArmL.position )` appears in `KemuriSpread` and four times around the flash. The four-limb average appears for the bursts and again for `ShockCharge2`. A retune that moves, say, the chest effects has to find every copy.

I will add `GetLegCenter`, `GetArmCenter` and `GetLimbCenter`, which read the limb transforms from fields. To allow that, the four `Find` results become the fields `m_tLegR`, `m_tLegL`, `m_tArmR` and `m_tArmL` instead of locals. The `KemuriMove` creation and parenting use those fields directly.

The helpers keep the exact operand order of the expressions they replace: legs L then R, arms R then L, and arms L, R then legs L, R for the average. So the floating point results are bit for bit the same. No effect lands even a hair away from where it lands today.

The burst loop currently recomputes the four-limb average on every iteration, and its comment has to explain why that is harmless. With the helper available, I take the centre once before the loop. No yield happens in between, so all twenty bursts get the same point as now.

The edge cases are few. `m_frame` is reset to 0 at the top of every run, before the first yield, so a second charge counts its beats afresh.

The beat constants must stay ascending. A smaller next beat would produce a negative wait. It probably just returns on the next frame, but nothing should rely on that, and the comment beside the constants says they are absolute and ordered.

Moving the limb transforms into fields adds no new failure point. If a `Find` returns null, the first use still fails at the same spot, the leg smoke or the `KemuriMove` creation. The new field `m_frame` and the limb fields are shared per component exactly like the existing `m_effectBursts` and `KemuriMove` fields, so overlapping runs are no worse off than before. `End` does not touch any of the new state, and its destruction of the tracked effects is unchanged.

The stale comment at the end has to be corrected. It will name `FrameFillAttach` as frame 82 and state that the fill appears at `FrameFlash`, which is also what `GetEffectDelta` returns. The comment beside the burst loop is rewritten to say the centre is taken once. Nothing a caller sees changes. The action still registers as "ActionAttackCharge" through `ActionInfo`, overrides the same three members, and reports the same effect delta.

A test, or a careful manual check in the editor, should pin down four things. The four waits must remain `FrameToTime` of 1, 10, 50 and 21. `GetEffectDelta` must equal `FrameToTime(61)`. Every effect must spawn at the same positions as before for a given pose. After changing only `FrameFlash`, `GetEffectDelta` must follow it while the attach beat stays put.

@@ -11,13 +11,29 @@
 	GameObject m_effectKemuriMoveR;
 	List<GameObject> m_effectBursts;
 
+	// Beats of the charge as absolute frames from the start of Action. They must stay in
+	// ascending order: each wait runs from the previous beat up to the next one.
+	const int FrameSmoke = 1;			// leg smoke, arm shadows, shock waves, bursts
+	const int FrameFlushEnd = 11;		// second shock wave, arm shadows stop looping
+	const int FrameFlash = 61;			// flash and charge fill; GetEffectDelta points here
+	const int FrameFillAttach = 82;		// the fill moves onto the spine and the action ends
+
+	// Frame the coroutine has waited up to so far.
+	int m_frame;
+
+	// Limb nodes the effect anchors are taken from.
+	Transform m_tLegR;
+	Transform m_tLegL;
+	Transform m_tArmR;
+	Transform m_tArmL;
+
 	void Start()
 	{
 	}
 
 	override public float GetEffectDelta()
 	{
-		return FrameToTime( 61 );
+		return FrameToTime( FrameFlash );
 	}	
 
 	override public IEnumerator Action(GameObject iObject)
@@ -32,10 +48,13 @@
 
 		Transform t = transform;
 		Transform rt = GetTransform( pRootNodeName );
-		Transform tLegR = transform.parent.Find( "Armature/base/ctl_Leg_R" );
-		Transform tLegL = transform.parent.Find( "Armature/base/Ctr_Leg_L" );
-		Transform tArmR = transform.parent.Find( "Armature/base/ctl_Arm_R" );
-		Transform tArmL = transform.parent.Find( "Armature/base/ctr_Arm_L" );
+		// The limb nodes are kept in fields so the anchor helpers can read them.
+		m_tLegR = transform.parent.Find( "Armature/base/ctl_Leg_R" );
+		m_tLegL = transform.parent.Find( "Armature/base/Ctr_Leg_L" );
+		m_tArmR = transform.parent.Find( "Armature/base/ctl_Arm_R" );
+		m_tArmL = transform.parent.Find( "Armature/base/ctr_Arm_L" );
+		// Every run counts its beats from frame 0.
+		m_frame = 0;
 		Transform tAppendTarget = transform.parent.Find( "Armature/base/hips/spine" );
 
 		mAnimation.Play( Anim.name );
@@ -43,45 +62,45 @@
 		// 空気の軋み
 		Singleton<SoundPlayer>.instance.playSE( "se_rin_charge_flush" );
 
-		yield return new WaitForSeconds( FrameToTime( 1 ) );
+		yield return WaitUntilFrame( FrameSmoke );
 
 		// 脚の辺りから煙
-		GameObject e_smoke = EffectManager.Create( EffectManager.EffectType.SmokeAround, 0.5f * (tLegL.position + tLegR.position), Quaternion.LookRotation( t.up ) );
+		GameObject e_smoke = EffectManager.Create( EffectManager.EffectType.SmokeAround, GetLegCenter(), Quaternion.LookRotation( t.up ) );
 		e_smoke.particleSystem.startSize = e_smoke.particleSystem.startSize * 1.5f;
 		e_smoke.transform.localScale = e_smoke.transform.localScale * 1.5f;
 
 		// 影 追従用
-		m_effectKemuriMoveL = EffectManager.Create( "Effect/Rin/KemuriMove", tArmL.position, Quaternion.identity );
+		m_effectKemuriMoveL = EffectManager.Create( "Effect/Rin/KemuriMove", m_tArmL.position, Quaternion.identity );
 		// Parenting to the arm bones makes the smoke follow the arms while the animation moves
 		// them.
-		m_effectKemuriMoveL.transform.parent = tArmL;
-		m_effectKemuriMoveR = EffectManager.Create( "Effect/Rin/KemuriMove", tArmR.position, Quaternion.identity );
-		m_effectKemuriMoveR.transform.parent = tArmR;
+		m_effectKemuriMoveL.transform.parent = m_tArmL;
+		m_effectKemuriMoveR = EffectManager.Create( "Effect/Rin/KemuriMove", m_tArmR.position, Quaternion.identity );
+		m_effectKemuriMoveR.transform.parent = m_tArmR;
 
 		// 竜の気配
-		EffectManager.Create( "Effect/Rin/KemuriSpread", 0.5f * ( tArmR.position + tArmL.position ), Quaternion.identity );
+		EffectManager.Create( "Effect/Rin/KemuriSpread", GetArmCenter(), Quaternion.identity );
 
 		// 衝撃波
-		EffectManager.Create( "Effect/Rin/ShockCharge", 0.5f * (tLegL.position + tLegR.position), Quaternion.LookRotation( Vector3.up ) );
+		EffectManager.Create( "Effect/Rin/ShockCharge", GetLegCenter(), Quaternion.LookRotation( Vector3.up ) );
 		// 設置型
-		EffectManager.Create( "Effect/Common/Shock/ShockC", 0.5f * (tLegL.position + tLegR.position), Quaternion.LookRotation( Vector3.up ) );
+		EffectManager.Create( "Effect/Common/Shock/ShockC", GetLegCenter(), Quaternion.LookRotation( Vector3.up ) );
 
 		// カメラ揺らす
 		CameraManager.Inst.Shake( CameraManager.ShakeTimeType.Short, CameraManager.ShakeDir.Random, 1.0f );
 
 		// 爆散する影
+		// All 20 bursts start from the average of the four limb positions, taken once before
+		// the loop.
+		Vector3 center = GetLimbCenter();
 		for( int i = 0; i < 20; ++i )
 		{
-			// The burst centre is the average of the four limb positions. No yield happens inside
-			// the loop, so all 20 bursts share it.
-			Vector3 center = 0.25f * ( tArmL.position + tArmR.position + tLegL.position + tLegR.position );
 			m_effectBursts.Add( EffectManager.Create( "Effect/Rin/KemuriBurstCharge/KemuriBurstCharge", center, UnityEngine.Random.rotation ) );
 		}
 
-		yield return new WaitForSeconds( FrameToTime( 10 ) );
+		yield return WaitUntilFrame( FrameFlushEnd );
 
 		// 衝撃波２
-		EffectManager.Create( "Effect/Rin/ShockCharge2", 0.25f * ( tArmL.position + tArmR.position + tLegL.position + tLegR.position ), Quaternion.LookRotation( Vector3.up ) );
+		EffectManager.Create( "Effect/Rin/ShockCharge2", GetLimbCenter(), Quaternion.LookRotation( Vector3.up ) );
 
 		// 空気の軋み終了
 		Singleton<SoundPlayer>.instance.playSE( "se_rin_charge_finish" );
@@ -92,17 +111,17 @@
 		// destroys both objects.
 		m_effectKemuriMoveR.particleSystem.loop = false;
 
-		yield return new WaitForSeconds( FrameToTime( 50 ) );
+		yield return WaitUntilFrame( FrameFlash );
 
 		// 中ノ光
-		EffectManager.Create( "Effect/Common/NakanoFlash", 0.5f * ( tArmR.position + tArmL.position ), Quaternion.LookRotation( Vector3.up ) );
-		EffectManager.Create( "Effect/Rin/NakanoFlashCharge", 0.5f * ( tArmR.position + tArmL.position ), Quaternion.LookRotation( Vector3.up ) );
+		EffectManager.Create( "Effect/Common/NakanoFlash", GetArmCenter(), Quaternion.LookRotation( Vector3.up ) );
+		EffectManager.Create( "Effect/Rin/NakanoFlashCharge", GetArmCenter(), Quaternion.LookRotation( Vector3.up ) );
 
 		// 煙の放射
-		EffectManager.Create( "Effect/Rin/KemuriSpread2", 0.5f * ( tArmR.position + tArmL.position ), Quaternion.identity );
+		EffectManager.Create( "Effect/Rin/KemuriSpread2", GetArmCenter(), Quaternion.identity );
 
 		// 竜気を体に込める
-		EffectManager.Create( "Effect/Common/Shock/ShockA_G", 0.5f * ( tArmR.position + tArmL.position ), Quaternion.LookRotation( Vector3.up ) );
+		EffectManager.Create( "Effect/Common/Shock/ShockA_G", GetArmCenter(), Quaternion.LookRotation( Vector3.up ) );
 
 		string effect_name = "ChargeFill";
 		// When SP is 2 the other fill effect is used. Without a BattleSequencer it is always
@@ -126,7 +145,7 @@
 		}
 		Singleton<SoundPlayer>.instance.playSE( "se_rin_charge_after" );
 
-		yield return new WaitForSeconds( FrameToTime( 21 ) );
+		yield return WaitUntilFrame( FrameFillAttach );
 
 		// Still null when an existing fill was found, so that fill keeps its place.
 		if( effect_fill != null )
@@ -136,8 +155,8 @@
 			effect_fill.transform.localRotation = Quaternion.Euler( 71.88242f, 16.97841f, 104.3344f );
 		}
 
-		// The waits add up to 1+10+50+21 = 83 frames. The fill appears at frame 61, the count
-		// GetEffectDelta returns.
+		// The sequence ends at FrameFillAttach, frame 82. The fill appears at FrameFlash, frame 61,
+		// which is also what GetEffectDelta returns.
 		IsPlaying = false;
 	}
 
@@ -151,4 +170,31 @@
 		}
 		base.End();
 	}
+
+	// Waits from the frame reached so far up to the given beat, so each beat stays at its
+	// absolute frame whatever the earlier beats are set to.
+	WaitForSeconds WaitUntilFrame( int frame )
+	{
+		WaitForSeconds wait = new WaitForSeconds( FrameToTime( frame - m_frame ) );
+		m_frame = frame;
+		return wait;
+	}
+
+	// Midpoint of both legs, where the ground effects start.
+	Vector3 GetLegCenter()
+	{
+		return 0.5f * ( m_tLegL.position + m_tLegR.position );
+	}
+
+	// Midpoint of both arms, where the chest effects start.
+	Vector3 GetArmCenter()
+	{
+		return 0.5f * ( m_tArmR.position + m_tArmL.position );
+	}
+
+	// Average of the four limb positions.
+	Vector3 GetLimbCenter()
+	{
+		return 0.25f * ( m_tArmL.position + m_tArmR.position + m_tLegL.position + m_tLegR.position );
+	}
 }
